An animation object loaded from the stream only offers its raw keyframes, so there is no way to ask what it looks like at a given moment. Previews and checks have to redo the key search and the mode rules themselves, separately for each property. I want to ask a layer object for its state at any time. Numeric properties should move smoothly from linear keys and otherwise hold, text and font should always hold, and unset keys should be skipped. Times outside a property's keys take the nearest key, and an object without keyframes gives null. Loading and the loaded keyframes must not change.

The records in this file are storage. Each one pulls its fields from the stream in a fixed order and can log them, and that is the end of its job. The header comment describes the structure well: a composition holds objects, an object holds keyframes, and a keyframe holds one record per animated property, each with its own interpolation mode byte. What is missing is the question that all of this data exists to answer, namely what an object looks like at time t.

The question is harder than it first seems, because the keyframe is not the unit of animation. Each property has its own mode in each frame, so a frame may carry a real key for position while its opacity is marked UNSET. Picking the two frames around t and blending everything between them is therefore wrong as soon as one property skips a frame. The search for surrounding keys has to run per property, ignoring frames where that property is unset.

I know that AEFile turns these nodes into its own runtime data, with linear interpolation when immediate is LINEAR and none for any other mode. That serves playback, but it does not help anyone holding only the loaded data, such as an editor preview or a check on an exported composition. I take the same reading of the modes: LINEAR blends, everything else that counts as a key holds.

The natural home is xml_AEObj, since it owns the animFrame array. A sample method there takes a time and returns a new xml_AEFrame. Reusing the frame type as the result means there is no second structure to learn: a caller reads animPosition.x or animOpacity.value just as it would from a stored keyframe, and the result's time is the time that was asked for.

The work splits in two. A private findKeys handles time and modes and knows nothing about x, y or fonts; it gives back the key to start from, the key to move towards, and a fraction. The records handle their own fields through a small static lerp on the rectangle, the pair and the single value. I prefer this to putting the search in each record, which would repeat the same loop five times over. I also considered a common base class so the search could be generic, but these classes are Serializable and their inheritance is not something I want to disturb for this purpose. A lambda that picks out the mode of one property is enough.

Inside findKeys the boundaries matter. A key whose time is equal to the requested time counts as the earlier key, so sampling exactly on a key gives that key's stored values. The later key is strictly after the requested time, which makes the difference between the two times positive, so the division cannot hit zero even when several frames share a time. Where two keys do share a time, the one later in the array wins as the earlier key and the one first in the array wins as the later key, which seems the least surprising choice for a jump.

I do not want to depend on the frames being sorted. They probably are, but nothing in the reading enforces it, and a scan that keeps the latest key at or before t and the earliest key after t gives the same answer either way. The cost is one pass over the frames per property, eleven per call. For a preview or a validation tool that is fine; a per-frame hot path over long timelines would want something cleverer, and playback already has its own structures.

A worked example makes the per-property rule clear. Say position has a LINEAR key at time 0 with x 10, is UNSET at time 1, and has a NONE key at time 4 with x 50. Today all a caller can do is look at the frame at time 1 and find whatever float is stored there next to an unset mode, which says nothing about the position. With the new lines, sampling at 1 skips that frame, takes the keys at 0 and 4, gets a fraction of 0.25 and returns x 20. If the key at time 0 were NONE instead, the same call would return x 10 up to time 4 and x 50 from there on.

Outside the keys the value is clamped. At time 5 in that example there is no later key, so the result is the key at 4 with x 50. Before the first set key of a property there is no earlier key, so findKeys falls back to the first one that follows. When a property is unset in every frame there is nothing to clamp to, and the result carries the values of the first frame with its UNSET mode intact, so a caller can still tell that the property was never animated. An object with an empty animFrame has no first frame at all, and for that sample returns null rather than a frame full of invented zeros.

One convention deserves care: the mode of the earlier key governs the stretch up to the next one. That is the usual meaning of a keyframe mode, and the per-node interpolation setting in AEFile fits it, but it still has to be checked against how the playback code evaluates a segment. If playback turns out to use the later key's mode, only the condition in findKeys needs to move, which is another reason to keep that rule in one spot.

Some properties should not be blended however the key is marked. A string has no midpoint, so animIndexNew keeps the earlier key's value. For animFont I hold the whole record, including colour and the w and h floats, because its name, type and align cannot be blended and a half-mixed font record would be misleading. The numeric tracks follow their mode without exceptions, so a LINEAR animIndex can come out fractional; rounding belongs to the caller, who knows what the number selects. Rotation is blended as a plain number and not along the shortest arc, so a key pair from 0 to 720 still describes two full turns.

The result must be independent of the loaded data. The lerp methods build new records anyway, but the held ones would be shared references if I simply assigned them, and a tool that changed the name in a sampled font would silently alter the keyframe. So the string and font records each get a copy method, and every record in the returned frame is a fresh object.

Nothing about loading moves. The new methods sit after the existing read methods, consume no bytes and add no fields, so the stream layout and the serialized shape stay as they are, and the realignment to 4 bytes at the end of an object is untouched. The header comment should mention sampling, because until now it presents reading and dumping as everything the file does, and the rule that unset keys are skipped is worth stating there.

Tests can build an xml_AEObj by hand without a stream, as long as every frame has all its records. I would pin down the example above at times 0, 1, 4 and 5, the same track with a NONE key first, a time before the first set key, a property unset throughout, and an object with no frames. Two more are worth having: frames in reverse order giving the same results as sorted ones, and a change to the sampled font's name leaving the source keyframe alone.

@@ -5,6 +5,9 @@
  * consumes exactly the bytes of its fields, so the stream must sit at the start of a record and
  * the order of read calls must match the stored layout. The dump methods log fields under a prefix
  * and, being Conditional on DEBUG, are dropped from builds without that symbol.
+ *
+ * Once read, an object can also be sampled at any time. Each property is resolved on its own,
+ * between the nearest keyframes where its mode is not UNSET.
  */
 using System;
 using UnityEngine;
@@ -63,6 +66,20 @@
 		h = s.readFloat();
 	}
 
+	/// <summary>
+	/// Returns a new record between two keys, where t is 0 at prev and 1 at next. The mode is the
+	/// one of prev.
+	/// </summary>
+	public	static	xml_AEDataRect	lerp( xml_AEDataRect prev, xml_AEDataRect next, float t ) {
+		xml_AEDataRect	result = new xml_AEDataRect();
+		result.immediate = prev.immediate;
+		result.x = Mathf.Lerp( prev.x, next.x, t );
+		result.y = Mathf.Lerp( prev.y, next.y, t );
+		result.w = Mathf.Lerp( prev.w, next.w, t );
+		result.h = Mathf.Lerp( prev.h, next.h, t );
+		return result;
+	}
+
 	[Conditional("DEBUG")]
 	public	void	dump( string prefix ) {
 		Debug.LogFormat( "{0} immediate: {1}", prefix, immediate );
@@ -92,6 +109,18 @@
 		y = s.readFloat();
 	}
 
+	/// <summary>
+	/// Returns a new record between two keys, where t is 0 at prev and 1 at next. The mode is the
+	/// one of prev.
+	/// </summary>
+	public	static	xml_AEDataXY	lerp( xml_AEDataXY prev, xml_AEDataXY next, float t ) {
+		xml_AEDataXY	result = new xml_AEDataXY();
+		result.immediate = prev.immediate;
+		result.x = Mathf.Lerp( prev.x, next.x, t );
+		result.y = Mathf.Lerp( prev.y, next.y, t );
+		return result;
+	}
+
 	[Conditional("DEBUG")]
 	public	void	dump( string prefix ) {
 		Debug.LogFormat( "{0}immediate: {1}", prefix, immediate );
@@ -119,6 +148,17 @@
 		value = s.readFloat();
 	}
 
+	/// <summary>
+	/// Returns a new record between two keys, where t is 0 at prev and 1 at next. The value is
+	/// blended as a plain number, so a rotation keeps its full turns.
+	/// </summary>
+	public	static	xml_AEDataValue	lerp( xml_AEDataValue prev, xml_AEDataValue next, float t ) {
+		xml_AEDataValue	result = new xml_AEDataValue();
+		result.immediate = prev.immediate;
+		result.value = Mathf.Lerp( prev.value, next.value, t );
+		return result;
+	}
+
 	[Conditional("DEBUG")]
 	public	void	dump( string prefix ) {
 		Debug.LogFormat( "{0}immediate: {1}", prefix, immediate );
@@ -140,6 +180,16 @@
 			case 1: immediate = xml_Immediate.NONE; break;
 		}
 		value = s.readString();
+	}
+
+	/// <summary>
+	/// Returns a separate record with the same content; strings are held, never blended.
+	/// </summary>
+	public	xml_AEDataString	copy() {
+		xml_AEDataString	result = new xml_AEDataString();
+		result.immediate = immediate;
+		result.value = value;
+		return result;
 	}
 
 	[Conditional("DEBUG")]
@@ -181,6 +231,24 @@
 		name = s.readString();
 		w = s.readFloat();
 		h = s.readFloat();
+	}
+
+	/// <summary>
+	/// Returns a separate record with the same content; fonts are held as a whole, never blended.
+	/// </summary>
+	public	xml_AEDataFont	copy() {
+		xml_AEDataFont	result = new xml_AEDataFont();
+		result.immediate = immediate;
+		result.size = size;
+		result.align = align;
+		result.r = r;
+		result.g = g;
+		result.b = b;
+		result.type = type;
+		result.name = name;
+		result.w = w;
+		result.h = h;
+		return result;
 	}
 
 	[Conditional("DEBUG")]
@@ -308,6 +376,76 @@
 		// Rounds the position up to the next multiple of 4 so the next object starts aligned: 13
 		// becomes 16, while 16 stays 16.
 		s.seek( ( s.position() + 3 ) & ~0x3 );
+	}
+
+	/// <summary>
+	/// Returns the state of every animated property at the given time as a new frame, or null if
+	/// the object has no frames. A property that is UNSET in all frames stays UNSET in the result.
+	/// </summary>
+	public	xml_AEFrame	sample( float time ) {
+		if ( animFrame.Length == 0 ) {
+			return null;
+		}
+		xml_AEFrame	result = new xml_AEFrame();
+		xml_AEFrame	prev, next;
+		float	t;
+		result.time = time;
+		t = findKeys( time, k => k.animMask.immediate, out prev, out next );
+		result.animMask = xml_AEDataRect.lerp( prev.animMask, next.animMask, t );
+		t = findKeys( time, k => k.animAnchor.immediate, out prev, out next );
+		result.animAnchor = xml_AEDataXY.lerp( prev.animAnchor, next.animAnchor, t );
+		t = findKeys( time, k => k.animPosition.immediate, out prev, out next );
+		result.animPosition = xml_AEDataXY.lerp( prev.animPosition, next.animPosition, t );
+		t = findKeys( time, k => k.animScale.immediate, out prev, out next );
+		result.animScale = xml_AEDataXY.lerp( prev.animScale, next.animScale, t );
+		t = findKeys( time, k => k.animRotation.immediate, out prev, out next );
+		result.animRotation = xml_AEDataValue.lerp( prev.animRotation, next.animRotation, t );
+		t = findKeys( time, k => k.animOpacity.immediate, out prev, out next );
+		result.animOpacity = xml_AEDataValue.lerp( prev.animOpacity, next.animOpacity, t );
+		t = findKeys( time, k => k.animCell.immediate, out prev, out next );
+		result.animCell = xml_AEDataXY.lerp( prev.animCell, next.animCell, t );
+		t = findKeys( time, k => k.animIndex.immediate, out prev, out next );
+		result.animIndex = xml_AEDataValue.lerp( prev.animIndex, next.animIndex, t );
+		t = findKeys( time, k => k.animDepth.immediate, out prev, out next );
+		result.animDepth = xml_AEDataValue.lerp( prev.animDepth, next.animDepth, t );
+		// Text and font have no midpoint, so they keep the earlier key whatever its mode is.
+		findKeys( time, k => k.animIndexNew.immediate, out prev, out next );
+		result.animIndexNew = prev.animIndexNew.copy();
+		findKeys( time, k => k.animFont.immediate, out prev, out next );
+		result.animFont = prev.animFont.copy();
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the keys around a time for the property whose mode is picked by the delegate, and
+	/// returns how far the time lies between them. The frames need not be sorted by time.
+	/// </summary>
+	private	float	findKeys( float time, Func<xml_AEFrame, xml_Immediate> mode, out xml_AEFrame prev, out xml_AEFrame next ) {
+		prev = null;
+		next = null;
+		for ( int i = 0; i < animFrame.Length; i++ ) {
+			xml_AEFrame	frame = animFrame[ i ];
+			if ( mode( frame ) == xml_Immediate.UNSET ) {
+				continue;
+			}
+			if ( frame.time <= time ) {
+				if ( prev == null || frame.time >= prev.time ) {
+					prev = frame;
+				}
+			} else if ( next == null || frame.time < next.time ) {
+				next = frame;
+			}
+		}
+		// Before the first key its value applies; with no key at all the first frame stands in.
+		if ( prev == null ) {
+			prev = ( next != null ) ? next : animFrame[ 0 ];
+		}
+		// Only a LINEAR key moves towards the following one; any other key holds its value.
+		if ( next == null || next == prev || mode( prev ) != xml_Immediate.LINEAR ) {
+			next = prev;
+			return 0f;
+		}
+		return ( time - prev.time ) / ( next.time - prev.time );
 	}
 
 	[Conditional("DEBUG")]
